A cost shown in the info panel gives only the amount needed. When the base is short, the number changes colour, but the player cannot tell whether one courier is missing or ten without looking elsewhere. We want an opt-in display, off by default, where a cost that is not a total also states how much the base holds, in the form 3/4, and keeps following the stock each frame. The figure must agree with the colour warning. Totals, neutral amounts, gains, water and electro stay a bare number, and existing panels must look as they do today.

Both Start and Update put `val.ToString()` into the text mesh whenever `hasValue` is true. That is the only figure the player ever gets. The header describes the rest of the signal: the colour switches to `negativeNumberCol` when the entry is a cost, is not a total, and the base holds less than `val`. So the display knows whether the base is short, but it never says by how much.

The courier case shows the gap well. It takes `couriersAvailable`, adds the count of the list from `GetFreeCouriersGOList()`, and compares the sum with `val`. That sum is exactly what the player would want to read, yet it is used for one comparison and then dropped. The worker case does the same with `workersAvailable` and `GetFreeWorkersGOList()`.

I want an opt-in flag on the component, `showStock`, defaulting to false. InfoPan sets `resource`, `hasValue`, `totalValue`, `val` and `isPositive` on these entries and knows nothing of the new field, so with the default it keeps getting the plain number. Making the longer text the standard form would be simpler, but it would widen every cost in every panel without anyone having chosen that. A public field also fits how the other options on this class are exposed, and it can be ticked in the inspector.

The text has to be built in one place, because Start and Update both write it. If only Update knew the new form, the first text would be the short one and would change a moment later. That matters because InfoPanLine calls `Start()` on the resource itself, and the header says this happens so that it can measure afterwards. Having both methods call a private `GetValueText()` means the measured text is already the long one, provided the flag is set before Start. I will say so in the comment on the field.

The condition for the longer form should be the one the colour uses: `isPositive < 0` and not `totalValue`. A stock figure in front of a gain or a neutral amount would suggest a requirement that does not exist, and a total is explicitly exempt from the warning. In all those cases `GetValueText()` returns `val.ToString()`, as it does when the flag is off. Zero counts as neutral by the comment on `isPositive`, so the early return tests `isPositive >= 0`.

For couriers and workers I do not want the text to repeat the addition that the colour check makes. Two copies could drift apart, and then a red 4/4 would be possible. I will move each sum into a small helper, `GetCouriersOnHand()` and `GetWorkersOnHand()`, and have both the comparison and the text call it. The comparisons keep their operands and their order, so the colour result is the same. Gold and ore are each a single field on the base, `goldValue` and `oreValue`, so a wrapper would add nothing there. Water and electro have no stock figure that this component compares against, so they fall to the default branch and show `val` alone rather than an invented number.

Take a courier cost with `val` 4, `isPositive` -1, `totalValue` false, two couriers available and one in the free list. Today the text is "4" and the comparison 3 < 4 turns it to the negative colour. With `showStock` on, the text is "3/4" and the colour is the same, since both come from the one sum. With the flag off it is still "4".

Take a worker cost with `val` 2, five workers available and an empty free list. Today the text is "2" and 5 < 2 is false, so the negative colour is not applied. With the flag on it reads "5/2", still without the warning. I considered capping the first figure at `val`, giving "2/2", but the surplus is useful when choosing what to build next, and a cap would hide real stock. If the same entry were a total, it would read "2" under either setting.

There are a few limits to accept. With the flag on, a courier or worker cost asks for the free list twice per frame, once for the text and once for the colour; with it off there is still one call. The text can also grow after measuring, for instance when stock goes from 9 to 10, so whoever switches this on should check that the line leaves some room. The helpers return int, which assumes the available counts are whole numbers; they are probably int fields, but that is worth confirming when it compiles.

A test should pin the default first: a cost with `showStock` false gives the bare number. Then, with it on, courier and worker costs should include both the available and the free parts, gold and ore should show their own stock, and water, electro, gains, neutral amounts and totals should remain bare. One more case should change the stock between two updates and check that text and colour move together, including the boundary 4/4, which must not be in the negative colour.

@@ -1,6 +1,8 @@
 /*
  * Shows one resource icon with an optional number. The icon material depends on the resource kind.
- * The number shows val, or the value object is removed when hasValue is false. The number's colour
+ * The number shows val, or the value object is removed when hasValue is false. With showStock on,
+ * a cost that is not a total shows the base's stock in front of val, such as 3/4; water and
+ * electro have no stock check here and still show val alone. The number's colour
  * switches to negativeNumberCol when the entry is a cost (isPositive < 0), is not a total, and the
  * base holds less than val. Start and Update repeat the same work, so the display follows changes
  * to val and to the base's stocks every frame. Start is public so InfoPanLine can run it before
@@ -18,6 +20,9 @@
 	public bool totalValue = false;
 	public int val = 0;
 	public int isPositive = 0; //-1 negative, 0 neutral, 1 positive
+	// When true, a cost that is not a total reads "stock/val". Set it before Start, because
+	// InfoPanLine measures the text after calling Start.
+	public bool showStock = false;
 
 	public enum Resources
 	{
@@ -63,7 +68,7 @@
 			
 			if (hasValue)
 			{
-				textMesh.text = val.ToString();
+				textMesh.text = GetValueText();
 			}
 			else
 			{
@@ -84,7 +89,7 @@
 			
 			if (hasValue)
 			{
-				textMesh.text = val.ToString();
+				textMesh.text = GetValueText();
 			}
 			else
 			{
@@ -113,11 +118,7 @@
 				break;
 			case Resources.courier:
 				resourceGO.renderer.material = courierMat;
-				// Couriers on hand are counted as couriersAvailable plus the free list. For
-				// example, 2 available plus 1 free is 3, which is below a cost of 4, so the number
-				// turns negative.
-				List<GameObject> couriersFree = baza.GetFreeCouriersGOList();
-				if ((baza.couriersAvailable + couriersFree.Count) < val && isPositive < 0 && !totalValue)
+				if (GetCouriersOnHand() < val && isPositive < 0 && !totalValue)
 				{
 					textMesh.renderer.material.color = negativeNumberCol;
 				}
@@ -143,9 +144,7 @@
 				break;
 			case Resources.worker:
 				resourceGO.renderer.material = workerMat;
-				List<GameObject> workersFree = baza.GetFreeWorkersGOList();
-				// Workers are counted the same way as couriers: available plus free.
-				if ((baza.workersAvailable + workersFree.Count) < val && isPositive < 0 && !totalValue)
+				if (GetWorkersOnHand() < val && isPositive < 0 && !totalValue)
 				{
 					textMesh.renderer.material.color =  negativeNumberCol;
 				}
@@ -153,4 +152,45 @@
 		}
 	}
 
+	/// <summary>
+	/// The text for the number: val alone, or "stock/val" for a cost when showStock is on. The
+	/// stock is the same figure that the colour check compares with val.
+	/// </summary>
+	private string GetValueText()
+	{
+		if (!showStock || isPositive >= 0 || totalValue)
+		{
+			return val.ToString();
+		}
+
+		switch(resource)
+		{
+			case Resources.courier:
+				return GetCouriersOnHand() + "/" + val;
+			case Resources.gold:
+				return baza.goldValue + "/" + val;
+			case Resources.ore:
+				return baza.oreValue + "/" + val;
+			case Resources.worker:
+				return GetWorkersOnHand() + "/" + val;
+			default:
+				return val.ToString();
+		}
+	}
+
+	// Couriers on hand are counted as couriersAvailable plus the free list. For example,
+	// 2 available plus 1 free is 3, which is below a cost of 4, so the number turns negative.
+	private int GetCouriersOnHand()
+	{
+		List<GameObject> couriersFree = baza.GetFreeCouriersGOList();
+		return baza.couriersAvailable + couriersFree.Count;
+	}
+
+	// Workers are counted the same way as couriers: available plus free.
+	private int GetWorkersOnHand()
+	{
+		List<GameObject> workersFree = baza.GetFreeWorkersGOList();
+		return baza.workersAvailable + workersFree.Count;
+	}
+
 }
